On the cash advance amount page, the area under the slider only holds together at one page width. The speech bubble's arrow sits at a fixed horizontal position while the bubble stretches with the page, so on a narrow phone the arrow floats beside the bubble, and on a wide page it drifts far from the bubble's right end. The loading animation is squeezed into a 15-unit strip and spills over its neighbours. The arrow should stay attached near the bubble's right end at any width, and the loader should have room of its own whenever it shows.

The trouble sits in two neighbouring rows of contentGrid. Row 8 is fixed at 15 units and row 9 takes its height from SpeechBubbleHeight. The arrow polygon goes into row 8, the bubble frame into row 9, and the Lottie loader also into row 8. Three elements that belong to two different states of the page are laid out as if their sizes matched, and they do not.

The arrow is the clearer fault. Its points are 270, 290 and 290 on the horizontal axis, counted from the left of the cell. The frame below it has a margin of 36 on each side and otherwise fills the cell, so its right edge moves with the page while the arrow does not. Nothing ties the two together.

With a cell 345 wide, the frame runs from 36 to 309 and the arrow's right side is at 290, which is 19 inside the bubble. That looks like the width the numbers were drawn for. With a cell 294 wide, the frame ends at 258, yet the arrow still starts at 270 and ends at 290, so it hangs in empty space to the right of the bubble. With a cell 600 wide, the frame ends at 564 and the arrow is still at 290, stranded near the middle.

The fix for that is to measure from the right. I keep the 19-unit inset that the 345 case gives and express it as a right margin inside a container that carries the 36-unit side margin. At 345 the arrow's right side stays at 290, so the good case is unchanged. At 294 it lands at 239, inside a bubble that ends at 258. At 600 it lands at 545, the same 19 units from the bubble's end at 564.

The arrow is also taller than its row: its points go down to 20 while the row is 15. The lowest 5 units either get cut or fall behind the frame, which is placed later and has the same blue10 colour. I draw it 15 by 15 instead. The old triangle, at a depth of 15, spans 275 to 290, so a 15-unit triangle with the same slope shows the same shape above the bubble without relying on overflow.

The loader is the second fault. It asks for 70 units in both directions and is put into that same 15-unit row, so 55 units of it have nowhere to go. If the layout centres it, as I expect, 27.5 units spill into the row above and 27.5 below. The row above is itself 70 high and probably holds the slider and its limits, which is exactly where the user is looking when the amount changes.

I want the loader to get a row that sizes to it, and only while it is visible. An Auto row does that: the loader's visibility is bound to IsSimulationLoaderVisible, and a hidden child asks for no space. The row is 70 high during a simulation and zero otherwise. A fixed 70-unit row would also stop the overlap, but it would leave a permanent hole in the page when nothing is loading.

The cost is that whatever lies below moves down by 70 while the loader shows and comes back afterwards. I accept that, because the alternative is drawing the animation on top of other content. If the view model already makes room elsewhere during a simulation, for instance through a bound margin, that allowance would now add to the row, and it still has to be checked.

For the bubble I prefer to treat arrow and frame as one block rather than just patch the polygon's coordinates. Both need the same side margin, and the arrow's inset only means something relative to the frame. A small grid with a 15-unit row for the arrow and a bound row for the frame states that relation directly. It gets its own method, CreateSpeechBubble, so the measurements that depend on one another are read together instead of being spread over the page builder.

An alternative would be to recompute the polygon's points whenever the page size changes. That needs a size handler and arithmetic for something alignment options already do. Another would be to stretch the polygon over the full width, but that would distort the triangle. Aligning a fixed-size shape to the end of its cell is the plainest choice.

I have to be careful about the empty space when the bubble is hidden. Today the 15-unit row and the SpeechBubbleHeight row exist whether or not IsSpeechBubbleVisible is true. If I bound visibility on the whole block, both would collapse and the content below would jump. So the arrow and the frame each keep their own visibility binding, and the block itself always occupies 15 plus SpeechBubbleHeight, as now.

The row numbering works out neatly. The fixed row and the bound row give way to two Auto rows, one for the bubble block in row 8 and one for the loader in row 9. The next Auto row is still row 10, so nothing placed further down needs a new index. The bound row definition moves into the block's own grid, where it should inherit the binding context in the same way as it does from contentGrid. The file's opening comment says the arrow and the loader share row 8, so it has to change too.

The inside of the bubble, meaning the text, the button and their flex layout, stays as it stands: same bindings, paddings and fonts. The same members feed the page as before, SpeechBubbleHeight, IsSpeechBubbleVisible, MoreAvailableLabel, RequestMoreLabel and SpeechBubbleMaxAmountCommand, so the view model needs no change for the bubble. The constructor that takes an AccountOffer and a rate scale code is untouched as well, so code that opens the page is not affected.

A check should lay the page out at several widths, say with a cell of 294, 345 and 600, and pin the arrow's right side at 19 units inside the bubble's right edge each time. A second should turn the loader on and confirm that its bounds meet neither the row above nor the row below. A third should hide both bubble and loader and confirm that the next row starts 15 plus SpeechBubbleHeight below the slider row, as it does today.

@@ -2,8 +2,9 @@
  * Builds an amount-choice page in code, with a title bar, a steps header, a scrolling body and a
  * footer with continue and legal-mentions actions. The amount can be picked from an invisible
  * picker laid over the framed value, dragged on a slider, or stepped with the minus and plus
- * images. Slider changes reach the command at most every 300 ms. The speech-bubble arrow and the
- * Lottie loader share row 8 of the content grid.
+ * images. Slider changes reach the command at most every 300 ms. The speech bubble and its arrow
+ * form one block in row 8 of the content grid; the Lottie loader opens up row 9 while it is
+ * visible.
  */
 using TorviVex.Galrivo.App.MyAccounts.Behaviors;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.CashAdvance;
@@ -104,9 +105,6 @@
             VerticalOptions = LayoutOptions.Fill
         };
 
-        var speechBubbleRow = new RowDefinition();
-        speechBubbleRow.SetBinding(RowDefinition.HeightProperty, "SpeechBubbleHeight");
-
         var contentGrid = new Grid
         {
             ColumnSpacing = 0,
@@ -129,8 +127,8 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(34)),
                 new RowDefinition(new GridLength(70)),
-                new RowDefinition(new GridLength(15)),
-                speechBubbleRow,
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(new GridLength(39))
             }
@@ -363,15 +361,149 @@
         sliderGrid.Add(boundsStack, 2, 1);
         contentGrid.Add(sliderGrid, 1, 7);
 
+        contentGrid.Add(CreateSpeechBubble(), 1, 8);
+
+        var simulationLoader = new SKLottieView
+        {
+            Source = new SKFileLottieImageSource { File = "loader.json" },
+            RepeatCount = -1,
+            // Gives the loader's Auto row its height; the row is empty while the loader is hidden.
+            HeightRequest = 70,
+            WidthRequest = 70
+        };
+        simulationLoader.SetBinding(IsVisibleProperty, "IsSimulationLoaderVisible");
+        contentGrid.Add(simulationLoader, 1, 9);
+
+        var infoFrame = new Frame
+        {
+            CornerRadius = 5,
+            Padding = new Thickness(16, 15, 16, 20),
+            HasShadow = false,
+            BackgroundColor = Resource<Color>("blue10"),
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        infoFrame.SetBinding(View.MarginProperty, "BottomFrameMargin");
+
+        var infoLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            TextColor = Resource<Color>("grey110"),
+            VerticalTextAlignment = TextAlignment.Start,
+            HorizontalTextAlignment = TextAlignment.Start,
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 30, 0)
+        };
+        infoLabel.SetBinding(Label.FormattedTextProperty, "InfoLabel");
+        infoFrame.Content = infoLabel;
+        contentGrid.Add(infoFrame, 1, 10);
+
+        scrollStack.Add(contentGrid);
+        scrollView.Content = scrollStack;
+        rootGrid.Add(scrollView, 1, 2);
+
+        var footerGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.End,
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(2)),
+                new RowDefinition(new GridLength(15)),
+                new RowDefinition(new GridLength(48)),
+                new RowDefinition(new GridLength(20)),
+                new RowDefinition(new GridLength(20)),
+                new RowDefinition(new GridLength(20))
+            }
+        };
+
+        var separator = new BoxView
+        {
+            HeightRequest = 1,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.EndAndExpand,
+            Color = Resource<Color>("pinkishGrey")
+        };
+        footerGrid.Add(separator, 0, 0);
+
+        var continueButton = new Button
+        {
+            CornerRadius = 50,
+            BackgroundColor = Resource<Color>("brightOlive"),
+            TextColor = Resource<Color>("grey110"),
+            Padding = new Thickness(15, 0),
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Margin = new Thickness(15, 0),
+            ImageSource = ImageSource.FromFile("picto_blk_chevron_right"),
+            ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 15)
+        };
+        continueButton.SetBinding(Button.TextProperty, "Translations[CashAdvanceStep1_Button_Continue]");
+        continueButton.SetBinding(Button.CommandProperty, "ContinueCommand");
+        footerGrid.Add(continueButton, 0, 2);
+
+        var legalMentionsStack = new StackLayout();
+        var legalMentionsTap = new TapGestureRecognizer();
+        legalMentionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowLegalMentionsCommand");
+        legalMentionsStack.GestureRecognizers.Add(legalMentionsTap);
+
+        var legalMentionsLabel = new Label
+        {
+            FontSize = 12,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Resource<Color>("grey110"),
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
+        legalMentionsLabel.SetBinding(Label.TextProperty, "Translations[CashAdvanceStep1_Button_LegalMentions]");
+        legalMentionsStack.Add(legalMentionsLabel);
+        footerGrid.Add(legalMentionsStack, 0, 4);
+
+        rootGrid.Add(footerGrid, 1, 3);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the speech bubble and its arrow as one block. The arrow is placed from the bubble's
+    /// right edge, so it stays on the bubble at every page width. The block keeps its height while
+    /// the arrow and the bubble are hidden.
+    /// </summary>
+    private static View CreateSpeechBubble()
+    {
+        const double arrowSize = 15;
+
+        var bubbleRow = new RowDefinition();
+        bubbleRow.SetBinding(RowDefinition.HeightProperty, "SpeechBubbleHeight");
+
+        var speechBubbleGrid = new Grid
+        {
+            RowSpacing = 0,
+            Margin = new Thickness(36, 0),
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(arrowSize)),
+                bubbleRow
+            }
+        };
+
         var speechBubbleArrow = new Polygon
         {
-            Points = new PointCollection { new Point(270, 20), new Point(290, 0), new Point(290, 20) },
+            Points = new PointCollection
+            {
+                new Point(0, arrowSize),
+                new Point(arrowSize, 0),
+                new Point(arrowSize, arrowSize)
+            },
             Stroke = Resource<Color>("blue10"),
             Fill = Resource<Color>("blue10"),
-            StrokeThickness = 1
+            StrokeThickness = 1,
+            WidthRequest = arrowSize,
+            HeightRequest = arrowSize,
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 19, 0)
         };
         speechBubbleArrow.SetBinding(IsVisibleProperty, "IsSpeechBubbleVisible");
-        contentGrid.Add(speechBubbleArrow, 1, 8);
+        speechBubbleGrid.Add(speechBubbleArrow, 0, 0);
 
         var speechBubbleFrame = new Frame
         {
@@ -382,7 +514,6 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         speechBubbleFrame.SetBinding(IsVisibleProperty, "IsSpeechBubbleVisible");
-        speechBubbleFrame.Margin = new Thickness(36, 0);
 
         var speechBubbleLayout = new FlexLayout
         {
@@ -423,105 +554,9 @@
         speechBubbleLayout.Add(requestMoreButton);
 
         speechBubbleFrame.Content = speechBubbleLayout;
-        contentGrid.Add(speechBubbleFrame, 1, 9);
-
-        var simulationLoader = new SKLottieView
-        {
-            Source = new SKFileLottieImageSource { File = "loader.json" },
-            RepeatCount = -1,
-            HeightRequest = 70,
-            WidthRequest = 70
-        };
-        simulationLoader.SetBinding(IsVisibleProperty, "IsSimulationLoaderVisible");
-        contentGrid.Add(simulationLoader, 1, 8);
-
-        var infoFrame = new Frame
-        {
-            CornerRadius = 5,
-            Padding = new Thickness(16, 15, 16, 20),
-            HasShadow = false,
-            BackgroundColor = Resource<Color>("blue10"),
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        infoFrame.SetBinding(View.MarginProperty, "BottomFrameMargin");
-
-        var infoLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            TextColor = Resource<Color>("grey110"),
-            VerticalTextAlignment = TextAlignment.Start,
-            HorizontalTextAlignment = TextAlignment.Start,
-            FontSize = 14,
-            Margin = new Thickness(0, 0, 30, 0)
-        };
-        infoLabel.SetBinding(Label.FormattedTextProperty, "InfoLabel");
-        infoFrame.Content = infoLabel;
-        contentGrid.Add(infoFrame, 1, 10);
-
-        scrollStack.Add(contentGrid);
-        scrollView.Content = scrollStack;
-        rootGrid.Add(scrollView, 1, 2);
-
-        var footerGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.End,
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(2)),
-                new RowDefinition(new GridLength(15)),
-                new RowDefinition(new GridLength(48)),
-                new RowDefinition(new GridLength(20)),
-                new RowDefinition(new GridLength(20)),
-                new RowDefinition(new GridLength(20))
-            }
-        };
-
-        var separator = new BoxView
-        {
-            HeightRequest = 1,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            Color = Resource<Color>("pinkishGrey")
-        };
-        footerGrid.Add(separator, 0, 0);
-
-        var continueButton = new Button
-        {
-            CornerRadius = 50,
-            BackgroundColor = Resource<Color>("brightOlive"),
-            TextColor = Resource<Color>("grey110"),
-            Padding = new Thickness(15, 0),
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(15, 0),
-            ImageSource = ImageSource.FromFile("picto_blk_chevron_right"),
-            ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 15)
-        };
-        continueButton.SetBinding(Button.TextProperty, "Translations[CashAdvanceStep1_Button_Continue]");
-        continueButton.SetBinding(Button.CommandProperty, "ContinueCommand");
-        footerGrid.Add(continueButton, 0, 2);
-
-        var legalMentionsStack = new StackLayout();
-        var legalMentionsTap = new TapGestureRecognizer();
-        legalMentionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowLegalMentionsCommand");
-        legalMentionsStack.GestureRecognizers.Add(legalMentionsTap);
-
-        var legalMentionsLabel = new Label
-        {
-            FontSize = 12,
-            FontAttributes = FontAttributes.Bold,
-            TextColor = Resource<Color>("grey110"),
-            HorizontalOptions = LayoutOptions.CenterAndExpand
-        };
-        legalMentionsLabel.SetBinding(Label.TextProperty, "Translations[CashAdvanceStep1_Button_LegalMentions]");
-        legalMentionsStack.Add(legalMentionsLabel);
-        footerGrid.Add(legalMentionsStack, 0, 4);
-
-        rootGrid.Add(footerGrid, 1, 3);
-
-        Content = rootGrid;
+        speechBubbleGrid.Add(speechBubbleFrame, 0, 1);
+
+        return speechBubbleGrid;
     }
 
     /// <summary>
